On the ambient contamination limits page, the link between a table row and the threshold it stands for is written down twice: once for showing the value and once for storing a typed one, with a separately kept row count. If the two ever disagree, a user retypes one gas limit and silently changes another, and nothing in the code would catch it. Please make each row's labels, displayed threshold and stored threshold come from a single definition. Row order, texts, number format, prompts and error messages must all stay exactly as they are.

The nested Atmos class turns the named fields of an AmbientLimits object into numbered rows, and it does so in two parallel switches. GetAt maps an index to labels plus a field to read, and SetAt maps the same index to a field to write. The summary on the class admits the danger: both must keep the same order, or editing one row writes into a different field. That rule lives only in a comment, and the compiler has no means of enforcing it.

There is a third copy of the same knowledge in Count, a hard-coded 14 whose summary says it must match the cases in both switches. Adding a row therefore takes three coordinated changes. If Count is forgotten, the new row never reaches the list. If the SetAt case is forgotten, typing a value changes nothing in the limit set, yet OnChange still tells the view to show the typed text, so the user believes it is stored.

The two switches agree today, so I am not correcting a wrong value. I am removing the arrangement that allows one. These are thresholds for gas contamination, and a mix-up would be quiet: no exception, no message, just a plausible number in the wrong field. Field names such as C2H4_LOWERLIMIT_T0 and C2H6_LOWERLIMIT_T0 differ by a single character, so a slip is easy to make and hard to notice in review.

To make the failure concrete, suppose someone reorders the carbon monoxide rows in GetAt so that index 2 becomes the upper limit, and leaves SetAt alone. The user selects the ">" row and types 300. SetAt(2, 300) still writes CO_LOWERLIMIT_T0, while the view shows 300 against the upper limit. With one declaration per row, moving the row moves its label, its sign, its read and its write together, so that particular disagreement cannot arise.

The approach I choose is an array of Item objects built in the Atmos constructor. Each Item carries its name, abbreviation, sign and format, plus two small delegates: one reads the field and one assigns it. The field name then appears twice on one line, side by side, where a mismatch is visible at a glance. The array position is the row index, and the array length replaces the hand-kept count.

I consider keeping the switches and adding a check that they agree, but that only detects the problem and needs its own upkeep. Reflection over the field names would cut the repetition further, yet it trades compile-time checking for strings, which is worse for this purpose. Delegates keep every field access checked by the compiler, and a renamed field still breaks the build instead of the page.

With delegates in place, Item changes its nature. At present Value is a plain float copied when the row is built, so assigning it has no effect on the limit set. It becomes a property that reads and writes the limit set directly. SetAt then has no job left, and OnChange can assign to the very item whose name it showed in the prompt. Item and Atmos are both inside a private nested class, so nothing outside this presenter can depend on the old shape.

The abbreviations need some care. GetAt currently evaluates R.GasAbbrHydrogen and its siblings each time a row is requested. If those are resource lookups that follow the interface language, which is probably the case, storing the strings in the constructor would freeze them at that moment. I therefore pass the abbreviation as a delegate too and expose it through a property, so it is still looked up at each reading. The names are literals in the code and can be stored directly.

Timing matters for the thresholds as well. The limit set is captured once, when the presenter creates its Atmos, and that remains so because the delegates close over the constructor argument. No field is read while the array is being built; reading happens only when Value is asked for. A later FillList therefore picks up whatever the object holds at that time, just as rebuilding the rows does now.

Take row 2 with a stored CO_LOWERLIMIT_T0 of 50, in a culture that uses a point for decimals. Under the present lines the prompt is prefilled with "50"; the user types "12.4", SetAt(2, 12.4f) stores it, and the view receives "<" and "12.4". Under the new lines GetAt(2) returns the third item, the prefill is again "50", assigning Value stores 12.4f in the same field, and the view receives the same two strings.

For selections that hit no row, OnChange presently returns early on a negative index or one at or past Count, and then checks for null as well. I let GetAt own the bounds check: -1 and 14 both yield null, and the single null test in OnChange covers them. Neither value opens the prompt, before or after. FillList no longer needs an index at all, nor the branch that skips unmapped rows, since every array element is a real row.

Error handling stays where it is. float.Parse runs before the assignment, so text such as "abc" raises FormatException while the limit set is still untouched, and the same wrong-value message appears. An empty result from the keyboard still returns before the try block. I leave the question of whether a lower limit may exceed its upper one alone, because refusing such input would change what the page accepts.

The main system flow creates this presenter without arguments and hands it to AddWizard, and that keeps working because the presenter's own construction does not change. For the delegate types I write System.Func and System.Action in full, in keeping with how the catch clauses already name System.FormatException, so no new using line is needed. Several comments that mention SetAt, the copied float or the fixed Count become false and have to be reworded along with the code.

A test worth having gives every field in an AmbientLimits object a distinct value, checks the fourteen listed rows in order, then changes each row in turn and asserts that exactly the matching field moved and the other thirteen did not. It should also select -1 and confirm that no prompt opens. Since the view and the keyboard helper are involved, it may need stand-ins for both; how easily they can be substituted still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows one ambient contamination limit set as a fixed 14-row table of gas name, abbreviation,
  * comparison sign and threshold, and lets the user retype a threshold when the set is not
- * read-only. The nested adapter maps each row index to one lower or upper field of the limit set.
- * Listing reads through GetAt and editing writes through SetAt with the same index. The set is
+ * read-only. The nested adapter declares each row once, together with the lower or upper field of
+ * the limit set that the row reads and writes. Listing and editing share those rows. The set is
  * whatever ErrorLimits.Current returns when the presenter is constructed, and the base OnStart
  * calls SetHeaders and then FillList.
  */
@@ -29,101 +29,76 @@
         protected override bool ExtraVisible { get { return false; } }
 
         /// <summary>
-        /// Flattens the limit set's named fields into indexed rows. GetAt and SetAt must keep the
-        /// same index-to-field order, or editing one row would write into a different field.
+        /// Flattens the limit set's named fields into indexed rows. Each row is declared once, with
+        /// its labels next to the field it reads and writes, so the two cannot drift apart.
         /// </summary>
         private class Atmos
         {
             /// <summary>
-            /// A reference to the limit set itself, so SetAt writes straight into the object passed
-            /// in.
+            /// The rows in display order. The position in this array is the row index in the view.
             /// </summary>
-            private readonly AmbientLimits limits;
+            public readonly Item[] Items;
 
             public Atmos(AmbientLimits lim)
             {
-                limits = lim;
+                // The accessors capture lim itself, so an edited row writes straight into the object
+                // passed in. Hydrogen and carbon dioxide have only an upper limit; the other gases
+                // and vapor each have a lower and an upper limit.
+                Items = new[]
+                {
+                    // Cond is ">" for an upper limit and "<" for a lower limit. "F0" shows no
+                    // decimals, so 12.6 is shown as "13".
+                    new Item("Hydrogen       ", () => R.GasAbbrHydrogen, ">", "F0", () => lim.H2_UPPERLIMIT_T0, v => lim.H2_UPPERLIMIT_T0 = v),
+                    new Item("Carbon Dioxide ", () => R.GasAbbrCarbonDioxide, ">", "F0", () => lim.CO2_UPPERLIMIT_T0, v => lim.CO2_UPPERLIMIT_T0 = v),
+                    new Item("Carbon Monoxide", () => R.GasAbbrCarbonMonoxide, "<", "F0", () => lim.CO_LOWERLIMIT_T0, v => lim.CO_LOWERLIMIT_T0 = v),
+                    new Item("Carbon Monoxide", () => R.GasAbbrCarbonMonoxide, ">", "F0", () => lim.CO_UPPERLIMIT_T0, v => lim.CO_UPPERLIMIT_T0 = v),
+                    new Item("Ethylene       ", () => R.GasAbbrEthylene, "<", "F0", () => lim.C2H4_LOWERLIMIT_T0, v => lim.C2H4_LOWERLIMIT_T0 = v),
+                    new Item("Ethylene       ", () => R.GasAbbrEthylene, ">", "F0", () => lim.C2H4_UPPERLIMIT_T0, v => lim.C2H4_UPPERLIMIT_T0 = v),
+                    new Item("Ethane         ", () => R.GasAbbrEthane, "<", "F0", () => lim.C2H6_LOWERLIMIT_T0, v => lim.C2H6_LOWERLIMIT_T0 = v),
+                    new Item("Ethane         ", () => R.GasAbbrEthane, ">", "F0", () => lim.C2H6_UPPERLIMIT_T0, v => lim.C2H6_UPPERLIMIT_T0 = v),
+                    new Item("Methane        ", () => R.GasAbbrMethane, "<", "F0", () => lim.CH4_LOWERLIMIT_T0, v => lim.CH4_LOWERLIMIT_T0 = v),
+                    new Item("Methane        ", () => R.GasAbbrMethane, ">", "F0", () => lim.CH4_UPPERLIMIT_T0, v => lim.CH4_UPPERLIMIT_T0 = v),
+                    new Item("Acetylene      ", () => R.GasAbbrAcetylene, "<", "F0", () => lim.C2H2_LOWERLIMIT_T0, v => lim.C2H2_LOWERLIMIT_T0 = v),
+                    new Item("Acetylene      ", () => R.GasAbbrAcetylene, ">", "F0", () => lim.C2H2_UPPERLIMIT_T0, v => lim.C2H2_UPPERLIMIT_T0 = v),
+                    // Vapor rows have no gas abbreviation, so their second column is empty.
+                    new Item("VAPOR", () => string.Empty, "<", "F0", () => lim.VAPOR_LOWERLIMIT_T0, v => lim.VAPOR_LOWERLIMIT_T0 = v),
+                    new Item("VAPOR", () => string.Empty, ">", "F0", () => lim.VAPOR_UPPERLIMIT_T0, v => lim.VAPOR_UPPERLIMIT_T0 = v),
+                };
             }
 
             /// <summary>
-            /// Must match the cases in GetAt and SetAt. Hydrogen and carbon dioxide have only an
-            /// upper limit, and the other five gases plus vapor each have a lower and an upper
-            /// limit, so 2 + 6 × 2 = 14.
-            /// </summary>
-            public static int Count { get { return 14; } }
-
-            /// <summary>
-            /// Builds a new row object on every call. An index outside 0..13 yields null instead of
-            /// throwing.
+            /// An index outside the table yields null instead of throwing.
             /// </summary>
             public Item GetAt(int index)
             {
-                switch (index)
-                {
-                    // Cond is ">" for an upper limit and "<" for a lower limit. "F0" shows no
-                    // decimals, so 12.6 is shown as "13".
-                    case 0: return new Item("Hydrogen       ", R.GasAbbrHydrogen, ">", limits.H2_UPPERLIMIT_T0, "F0");
-                    case 1: return new Item("Carbon Dioxide ", R.GasAbbrCarbonDioxide, ">", limits.CO2_UPPERLIMIT_T0, "F0");
-                    case 2: return new Item("Carbon Monoxide", R.GasAbbrCarbonMonoxide, "<", limits.CO_LOWERLIMIT_T0, "F0");
-                    case 3: return new Item("Carbon Monoxide", R.GasAbbrCarbonMonoxide, ">", limits.CO_UPPERLIMIT_T0, "F0");
-                    case 4: return new Item("Ethylene       ", R.GasAbbrEthylene, "<", limits.C2H4_LOWERLIMIT_T0, "F0");
-                    case 5: return new Item("Ethylene       ", R.GasAbbrEthylene, ">", limits.C2H4_UPPERLIMIT_T0, "F0");
-                    case 6: return new Item("Ethane         ", R.GasAbbrEthane, "<", limits.C2H6_LOWERLIMIT_T0, "F0");
-                    case 7: return new Item("Ethane         ", R.GasAbbrEthane, ">", limits.C2H6_UPPERLIMIT_T0, "F0");
-                    case 8: return new Item("Methane        ", R.GasAbbrMethane, "<", limits.CH4_LOWERLIMIT_T0, "F0");
-                    case 9: return new Item("Methane        ", R.GasAbbrMethane, ">", limits.CH4_UPPERLIMIT_T0, "F0");
-                    case 10: return new Item("Acetylene      ", R.GasAbbrAcetylene, "<", limits.C2H2_LOWERLIMIT_T0, "F0");
-                    case 11: return new Item("Acetylene      ", R.GasAbbrAcetylene, ">", limits.C2H2_UPPERLIMIT_T0, "F0");
-                    // Vapor rows have no gas abbreviation, so their second column is empty.
-                    case 12: return new Item("VAPOR", string.Empty, "<", limits.VAPOR_LOWERLIMIT_T0, "F0");
-                    case 13: return new Item("VAPOR", string.Empty, ">", limits.VAPOR_UPPERLIMIT_T0, "F0");
-                    default: return null;
-                }
+                if ((index < 0) || (index >= Items.Length)) return null;
+                return Items[index];
             }
 
             /// <summary>
-            /// An index outside 0..13 matches no case and changes nothing.
-            /// </summary>
-            public void SetAt(int index, float value)
-            {
-                switch (index)
-                {
-                    case 0: limits.H2_UPPERLIMIT_T0 = value; break;
-                    case 1: limits.CO2_UPPERLIMIT_T0 = value; break;
-                    case 2: limits.CO_LOWERLIMIT_T0 = value; break;
-                    case 3: limits.CO_UPPERLIMIT_T0 = value; break;
-                    case 4: limits.C2H4_LOWERLIMIT_T0 = value; break;
-                    case 5: limits.C2H4_UPPERLIMIT_T0 = value; break;
-                    case 6: limits.C2H6_LOWERLIMIT_T0 = value; break;
-                    case 7: limits.C2H6_UPPERLIMIT_T0 = value; break;
-                    case 8: limits.CH4_LOWERLIMIT_T0 = value; break;
-                    case 9: limits.CH4_UPPERLIMIT_T0 = value; break;
-                    case 10: limits.C2H2_LOWERLIMIT_T0 = value; break;
-                    case 11: limits.C2H2_UPPERLIMIT_T0 = value; break;
-                    case 12: limits.VAPOR_LOWERLIMIT_T0 = value; break;
-                    case 13: limits.VAPOR_UPPERLIMIT_T0 = value; break;
-                }
-            }
-
-            /// <summary>
-            /// Value is a float copied when the row is built, so changing it does not reach the
-            /// limit set; only SetAt does that.
+            /// Value is backed by the limit set: reading it gives the current threshold, and
+            /// assigning it changes the set. Abbr is looked up again on every read.
             /// </summary>
             public class Item
             {
                 public readonly string Name;
-                public readonly string Abbr;
                 public readonly string Cond;
-                public float Value;
                 public readonly string Format;
+                private readonly System.Func<string> abbr;
+                private readonly System.Func<float> read;
+                private readonly System.Action<float> write;
 
-                public Item(string name, string abbr, string cond, float value, string format)
+                public string Abbr { get { return abbr(); } }
+                public float Value { get { return read(); } set { write(value); } }
+
+                public Item(string name, System.Func<string> abbr, string cond, string format, System.Func<float> read, System.Action<float> write)
                 {
                     Name = name;
-                    Abbr = abbr;
                     Cond = cond;
-                    Value = value;
                     Format = format;
+                    this.abbr = abbr;
+                    this.read = read;
+                    this.write = write;
                 }
             }
         }
@@ -148,15 +123,11 @@
 
         protected override void FillList()
         {
-            var count = Atmos.Count;
             // Each row holds four strings: name, abbreviation, sign and the value formatted with
             // the row's format.
-            var list = new List<string[]>(count + 1);
-            for (int i = 0; i < count; i++)
+            var list = new List<string[]>(atmos.Items.Length);
+            foreach (var item in atmos.Items)
             {
-                var item = atmos.GetAt(i);
-                // Skips any index that GetAt does not map. With Count at 14, none are skipped.
-                if (item == null) continue;
                 list.Add(new[] { item.Name, item.Abbr, item.Cond, item.Value.ToString(item.Format) });
             }
             view.FillList(list);
@@ -164,10 +135,8 @@
 
         public override void OnChange()
         {
-            var i = view.SelectedIndex;
-            // Returns when there is no selection (-1) or when the index lies beyond the table.
-            if ((i < 0) || (i >= Atmos.Count)) return;
-            var item = atmos.GetAt(i);
+            // The item is null when there is no selection (-1) or the index lies beyond the table.
+            var item = atmos.GetAt(view.SelectedIndex);
             if (item == null) return;
             // The prompt is prefilled with the current value in F0 form. An empty result leaves
             // everything unchanged.
@@ -175,10 +144,10 @@
             if (text == string.Empty) return;
             try
             {
-                // Parsing comes before SetAt, so malformed or out-of-range input shows the message
-                // and writes nothing to the limit set.
+                // Parsing comes before the assignment, so malformed or out-of-range input shows the
+                // message and writes nothing to the limit set.
                 float value = float.Parse(text);
-                atmos.SetAt(i, value);
+                item.Value = value;
                 // The row shows the text exactly as typed, so typing "12.4" displays "12.4" until
                 // the list is refilled and shows "12".
                 view.ChangeItem(item.Cond, text);
